The under-barrel shotgun and grenade launcher animations run each move beside a separate 0.3 second wait, so a step can begin, or the whole sequence can end, while the previous part is still travelling. Please make every step start only once the move before it has finished, keeping the same positions, easing and step length. The grenade round is also set up in two places that must be kept in step by hand; that should exist once. Finally, the under-barrel counter advances even when neither weapon can fire; it should only move on after a real shot.

The under-barrel coroutine animates its parts by starting an iTween move with a time of 0.3 and then yielding a WaitForSeconds of 0.3. These are two independent timers that merely share a number. Nothing in the coroutine asks whether the move has reached its target, so the following step rests on the assumption that both clocks started together and are sampled alike.

That assumption is weak because work in Unity advances in whole frames. A wait ends on the first frame at or past its deadline, while a move started in the same frame may get its first update a frame later. I have not measured how often this happens, but the code permits it, and the next move on the same part would then begin from wherever that part happens to be.

Take the pump on bottomrailmaterial[7], travelling from z 0.523209 to 0.18. Suppose frames last 0.05 seconds and the move lags the wait by one frame. When the wait ends, the move has used about 0.25 of its 0.3 seconds, and with this in-out circular easing the pump sits near z 0.19. The "jump" message goes out and the return move starts from there, so the pump never reaches 0.18. With a wait tied to the move itself, the pump is at 0.18 when "jump" is sent, whatever the frame length.

The grenade side has more steps and so more chances to drift. The part at bottomrailmaterial[3] opens to 0.7, the round slides from x -2 to 0, and the part closes to 0.04452525. The round is hidden right after the last wait and shotgunwaited becomes true at the end of the coroutine. If the closing move is still under way at that moment, another sequence can be accepted while the launcher is not yet shut.

The direct answer is to yield on the tween. The header already says this class chains DOTween moves as well as iTween ones, and DOTween's WaitForCompletion gives exactly the guarantee I want. DOLocalMoveZ and DOLocalMoveX touch a single local axis, which matches the present hashes that pass only z or x with islocal set. Ease.InOutCirc is the counterpart of the "easeInOutCirc" string, so the motion should look the same.

I considered keeping iTween and lengthening each wait slightly. That only hides the mismatch behind a guess, makes the weapon slower on fast machines and still fails on a long enough frame. An iTween completion callback would also work, but it sends control through string-named messages and splits a linear sequence into fragments. Waiting on the tween keeps the steps readable from top to bottom.

The second weakness is the duplicated round. When bomb[0] is null, the code instantiates instbomb, parents it to bomb[1] and resets position, rotation and scale. After a throw it does all of that again and then moves the result to x -2. A change to how a round is mounted has to be made twice, and forgetting one copy would only show on the first shot or only on later ones. One method taking the starting x covers both: 0 for the round about to be thrown, -2 for the one sliding in.

Passing the x directly gives the same result as today. The present code first sets localPosition to zero and then builds a vector from -2 and the existing y and z, which are both zero, so the round ends at (-2, 0, 0). The explicit assignment of null to bomb[0] can also go, since there is no yield between it and the new Instantiate and the reference is overwritten in the same frame.

The third point is the counter. The comment above shotgunbullet++ admits that it advances when neither shotgun nor grenade ran. Suppose shotgunbullet is 3 and nothing can fire: today the call raises it to 4 and the wrap takes it to 1, so a later shotgun use would send 1 with "jump" even though no shot came between. With the new condition the call leaves it at 3. When the shotgun does fire at 3, "jump" still receives 3 and the counter still wraps to 1 afterwards.

I put that condition just before shotgunwaited is set to false, rather than around the increment. A call that cannot fire then never takes the lock, and everything below can rely on a weapon being present. The early exits above it still come first. The launcher test, m203 together with the renderer of bottomrailmaterial[2], is worked out once there and reused by the grenade branch. In the grenade case there is no yield between the two points, so it describes the same moment as before.

I move the pump travel and the launcher reload into two small coroutines of their own, and leave firing and recoil in backforward. The caller yields on StartCoroutine for each, so the counter and shotgunwaited are only touched once the nested steps are over. I could leave the steps inline, but the two mechanical cycles are self-contained and read better under a name, next to the positions they use. Those positions become named constants, because 0.523209 and 0.04452525 say nothing on their own and must match the resting pose of the model.

The 0.3 second wait after goback stays as it is. It follows a recoil method, not a tween started in these lines, so there is nothing here to wait on. The visible cost of the change is that a full cycle may last a frame or so longer per step than the nominal time, since each step now ends with its move. I also expect iTween to become unnecessary in this class, so the header should mention only DOTween, and the counter's summary has to say that it stands still when nothing fires.

One edge deserves a thought: what happens if the round or a rail part is destroyed while its move runs. The present coroutine would already fail on the next access to it, for instance when it reads the renderer of bomb[0] to hide the round. The new sequence has the same dependency, so I add no special handling.

A play mode test should pin three things. When "jump" is broadcast, the pump's local z should be 0.18, and after the sequence it should be 0.523209, including with an artificially long frame. After a grenade, bomb[0] should be a new object under bomb[1] at local zero with its renderer disabled, and the launcher part should be back at 0.04452525 when shotgunwaited turns true. With neither weapon able to fire, a call should leave both shotgunbullet and shotgunwaited as they were.

@@ -5,7 +5,7 @@
  * its animation threshold, and send the right sight sprite to "zoom image". Each shot plays a
  * sound chosen by the muzzle, broadcasts "Startbuild" and then moves the magazine animation to the
  * remaining bullet count. Reload and the under-barrel shotgun and grenade sequences are coroutines
- * that chain DOTween and iTween moves. backforward uses the inherited shotgunwaited flag so that
+ * that chain DOTween moves. backforward uses the inherited shotgunwaited flag so that
  * only one under-barrel sequence runs at a time.
  */
 using DG.Tweening;
@@ -21,10 +21,25 @@
     /// </summary>
     public GameObject magazinenow;
     /// <summary>
-    /// Starts at 0 and goes up after every under-barrel use, wrapping from 4 to 1, so it runs
-    /// 0,1,2,3,1,2,3… and is passed as the "jump" argument.
+    /// Starts at 0 and goes up after every shotgun or grenade shot, wrapping from 4 to 1, so it
+    /// runs 0,1,2,3,1,2,3… and is passed as the "jump" argument. It stays as it is when neither
+    /// weapon can fire.
     /// </summary>
     public int shotgunbullet;// shotgun bullet counter
+
+    // Seconds taken by each step of the pump and of the launcher reload.
+    const float railsteptime = 0.3f;
+
+    // Local z of the shotgun pump, pulled back and at rest.
+    const float pumpbackz = 0.18f;
+    const float pumprestz = 0.523209f;
+
+    // Local z of the sliding launcher part, open and closed.
+    const float launcheropenz = 0.7f;
+    const float launcherclosedz = 0.04452525f;
+
+    // Local x where a fresh round appears before it slides into the launcher.
+    const float roundstartx = -2f;
     /// <summary>
     /// Threshold for animationadd: above it the magazine plays "loop", otherwise a clip named after
     /// the bullet count. Start overwrites it with 3, 4 or 30.
@@ -419,6 +434,15 @@
         {
             yield break;
         }
+
+        bool launcher = m203 && guncode.bottomrailmaterial[2].GetComponent<Renderer>().enabled;
+
+        // Without a weapon that can fire, neither the flag nor the counter is touched.
+        if (!shotgun && !launcher)
+        {
+            yield break;
+        }
+
         shotgunwaited = false;
 
         if (shotgun)
@@ -442,55 +466,28 @@
             if (guncode.bottomrailmaterial[5].GetComponent<Renderer>().enabled)
             {
                 guncode.bottomrailmaterial[5].BroadcastMessage("Startbuild", "1");
-                iTween.MoveTo(guncode.bottomrailmaterial[7], iTween.Hash("z", 0.18f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal", true));
-                yield return new WaitForSeconds(0.3f);
-                guncode.bottomrailmaterial[5].BroadcastMessage("jump", shotgunbullet);
-                iTween.MoveTo(guncode.bottomrailmaterial[7], iTween.Hash("z", 0.523209f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal", true));
-                yield return new WaitForSeconds(0.3f);
-            }
-        }
-
-
-        else if (m203 && guncode.bottomrailmaterial[2].GetComponent<Renderer>().enabled)
+                yield return StartCoroutine(pumpshotgun());
+            }
+        }
+
+
+        else if (launcher)
         {
             // Creates a round under bomb[1] if none exists, so there is always something to throw.
             if (bomb[0] == null)
             {
-                bomb[0] = Instantiate(instbomb, Vector3.zero, Quaternion.identity) as GameObject;
-                bomb[0].transform.parent = bomb[1].transform;
-                bomb[0].transform.localPosition = Vector3.zero;
-                bomb[0].transform.localEulerAngles = Vector3.zero;
-                bomb[0].transform.localScale = new Vector3(1, 1, 1);
+                createround(0f);
             }
 
             GetComponent<AudioSource>().PlayOneShot(m203s);
             bomb[0].SendMessage("bombthrow");
             goback();
             yield return new WaitForSeconds(0.3f);
-            // Only the reference is dropped; the thrown object is left to handle itself after
-            // "bombthrow".
-            bomb[0] = null;
-            bomb[0] = Instantiate(instbomb, Vector3.zero, Quaternion.identity) as GameObject;
-            bomb[0].transform.parent = bomb[1].transform;
-            bomb[0].transform.localPosition = Vector3.zero;
-            bomb[0].transform.localEulerAngles = Vector3.zero;
-            bomb[0].transform.localScale = new Vector3(1, 1, 1);
-
-            // The fresh round starts 2 units to the side, then bottomrailmaterial[3] opens to z
-            // 0.7, the round slides to x 0 and the part closes. Each step takes 0.3 s.
-            bomb[0].transform.localPosition = new Vector3(-2, bomb[0].transform.localPosition.y, bomb[0].transform.localPosition.z); // offset -2 for X axis
-
-
-            iTween.MoveTo(guncode.bottomrailmaterial[3], iTween.Hash("z", 0.7f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal", true));
-            yield return new WaitForSeconds(0.3f);
-            iTween.MoveTo(bomb[0], iTween.Hash("x", 0f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal", true));
-            yield return new WaitForSeconds(0.3f);
-            iTween.MoveTo(guncode.bottomrailmaterial[3], iTween.Hash("z", 0.04452525f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal", true));
-            yield return new WaitForSeconds(0.3f);
-            // The loaded round stays in place but hidden until the next throw.
-            bomb[0].GetComponent<Renderer>().enabled = false;
-        }
-        // The counter also advances when neither shotgun nor grenade ran.
+            // The thrown object is left to handle itself after "bombthrow"; a fresh round takes its
+            // place in bomb[0].
+            yield return StartCoroutine(reloadlauncher());
+        }
+        // Only reached after the shotgun or the launcher has fired.
         shotgunbullet++;
 
         if (shotgunbullet == 4)
@@ -499,6 +496,46 @@
         }
 
         shotgunwaited = true;
+    }
+
+    /// <summary>
+    /// Pulls the pump back, sends "jump" with the counter and pushes the pump forward again. Each
+    /// step starts only when the move before it has finished.
+    /// </summary>
+    IEnumerator pumpshotgun()
+    {
+        yield return guncode.bottomrailmaterial[7].transform.DOLocalMoveZ(pumpbackz, railsteptime).SetEase(Ease.InOutCirc).WaitForCompletion();
+        guncode.bottomrailmaterial[5].BroadcastMessage("jump", shotgunbullet);
+        yield return guncode.bottomrailmaterial[7].transform.DOLocalMoveZ(pumprestz, railsteptime).SetEase(Ease.InOutCirc).WaitForCompletion();
+    }
+
+    /// <summary>
+    /// Puts a fresh round beside the launcher, opens the launcher, slides the round in and closes
+    /// it. Each step starts only when the move before it has finished.
+    /// </summary>
+    IEnumerator reloadlauncher()
+    {
+        createround(roundstartx);
+
+        yield return guncode.bottomrailmaterial[3].transform.DOLocalMoveZ(launcheropenz, railsteptime).SetEase(Ease.InOutCirc).WaitForCompletion();
+        yield return bomb[0].transform.DOLocalMoveX(0f, railsteptime).SetEase(Ease.InOutCirc).WaitForCompletion();
+        yield return guncode.bottomrailmaterial[3].transform.DOLocalMoveZ(launcherclosedz, railsteptime).SetEase(Ease.InOutCirc).WaitForCompletion();
+
+        // The loaded round stays in place but hidden until the next throw.
+        bomb[0].GetComponent<Renderer>().enabled = false;
+    }
+
+    /// <summary>
+    /// Creates a round under bomb[1] at the given local x and stores it in bomb[0]. Whatever
+    /// bomb[0] held before is not destroyed.
+    /// </summary>
+    void createround(float x)
+    {
+        bomb[0] = Instantiate(instbomb, Vector3.zero, Quaternion.identity) as GameObject;
+        bomb[0].transform.parent = bomb[1].transform;
+        bomb[0].transform.localPosition = new Vector3(x, 0, 0);
+        bomb[0].transform.localEulerAngles = Vector3.zero;
+        bomb[0].transform.localScale = new Vector3(1, 1, 1);
     }
 
     public override bool checkpositioning()
